The board camera is fitted to the screen's aspect ratio once, at start. If the player then resizes the window or switches resolution, the camera and the shared cave settings stay tuned for the old shape, so the board no longer suits the screen.

We want a scaler that can, when asked, keep up with such changes while the game runs. It should wait until the size stops moving, and let other code know when different settings have come into force. Unless somebody asks for this, everything must behave exactly as it does today.

Today the whole fitting happens in one go. Start calls RescaleBoardCamera, which builds the list of presets, compares each Ratio with Screen.width / (float)Screen.height, stores the nearest entry in CAVE_RECT_MODIFIER and copies its CameraSize to Camera.main.orthographicSize. The list, the ratio and the winning index are all locals, so once the method returns nothing remembers which screen the choice was made for, and nothing looks at the screen again.

That is fine on a device with a fixed display, but wrong for a resizable window or a resolution switch. Take a game that starts at 1280x1024. The ratio is 1.25, which the comment above the search gives as exactly the "5x4" entry's ratio, so that entry is normally picked. If the window then becomes 1920x1080, the ratio is about 1.78, roughly 0.53 away from the preset in force. The present lines never notice, and both the static field and the camera keep the "5x4" values.

With the new lines and following switched on, the same resize is seen in Update. Once the size has stood still for 0.25 seconds, the search runs again with 1920 and 1080. If another entry lies nearer to 1.78 than 1.25 does, which I fully expect from a list that includes the design ratio, its values go into CAVE_RECT_MODIFIER and its CameraSize onto the camera. A resize from 1280x1024 to 640x512 also triggers a search, but the ratio is still 1.25, the same index comes back, and nothing is written.

I make this an option that is off by default rather than a new rule. CAVE_RECT_MODIFIER is read elsewhere: the lantern scale and offsets and the active rectangle of the match board come from it, and the cursor scale divides DEFAULT_CAMERA_SIZE by the camera's orthographicSize. Some of those readers probably take the values once while they set themselves up. Changing the static field under them without anyone having asked could leave the camera on one preset and the lanterns on another. With the flag false, Update returns at its first test and the choice made in Start stands.

For the same reason a flag alone is not enough. Code that has already laid something out needs to know when to do it again, so the component raises an event carrying the new preset. I raise it only after both the static field and the camera have been updated, so a listener may read either and get consistent values. It stays silent for the pick in Start, because that is the ordinary set-up everybody already lives with, and silent when a new size leads to the same preset, because then there is nothing to redo.

The event belongs to the instance rather than being static. A static one would sit naturally beside the static field, but it would keep listeners alive across scene loads unless each unsubscribes with care. The scaler is attached with AddComponent, so the code doing that has the instance at hand and can both set the flag and subscribe before Start runs. Being a public field, the flag can also be ticked in the inspector where the component is placed in a scene.

To search more than once, I split the existing method along the seams it already has. Building the list becomes one step whose result is kept in a field, the nearest-ratio loop becomes another that takes a width and a height, and applying the winner remains RescaleBoardCamera. The simpler route would be to call the old method again from Update, but it would rebuild the same list each time, overwrite the camera even when the preset is unchanged, and have no means of saying whether anything changed. The presets never vary during a run, so building them once in Start is enough.

The loop keeps its semantics: it begins at index 0, compares from index 1, and replaces only on a strictly smaller distance, so an earlier entry still wins a tie. Start passes the current Screen.width and Screen.height, and the division is still an int by a float. The remembered index begins at -1, which no entry has, so the first call always applies its result. Hence Start ends with the static field and the camera holding what they hold now, even if the nearest preset is entry 0.

The short wait matters because dragging a window edge can yield a new size on nearly every frame. Near the midpoint between two ratios, an immediate reaction would flip the camera back and forth and make listeners lay out the board repeatedly. So each new size restarts the clock, and the search runs only once the same size has been seen for the full 0.25 seconds. I measure with Time.realtimeSinceStartup rather than Time.time, since a paused game may have a time scale of zero, and a player could well resize while paused.

Two sizes have to be remembered, and they mean different things. One is the size the current preset was chosen for, which says whether there is any work to do; the other is the size last seen, which says whether the screen is still moving. If the player drags the window and brings it back to the starting size, the picked size matches again and no search follows. Turning the flag on late also works: if the screen changed in the meantime, it differs from the picked size and is handled after the usual wait.

A width or height of zero or less is skipped in Update. Such a size has no meaningful ratio: dividing by a zero height gives infinity or NaN, no strict comparison succeeds, and the loop would settle on entry 0 for no good reason. Whether a given platform reports such a size for a minimised window I would have to check, but ignoring it costs nothing. I leave Start without that test so its outcome stays as it is.

Camera.main is used just as before, with no new handling for a scene that lacks a main camera. The picked size is recorded before the camera is touched, so a failure there would surface once for that size and not on every frame. The descriptions of the static field and of the class also have to change, since the last Start would no longer be the only thing that can decide the value.

A test should first pin the default: with the flag off, a size change after Start alters neither CAVE_RECT_MODIFIER nor orthographicSize and raises nothing. With it on, a move from 1280x1024 to 1920x1080 should change both after the wait but not before, and raise the event once with the same preset the static field holds. A change to 640x512 should raise nothing. It is also worth checking that a size altered again within the 0.25 seconds restarts the wait.

@@ -4,7 +4,8 @@
  * picks the one whose Ratio lies closest to Screen.width / Screen.height, and stores it in
  * CAVE_RECT_MODIFIER. It also copies that preset's CameraSize to the main camera's
  * orthographicSize. Anything reading CAVE_RECT_MODIFIER between Awake and Start sees the Awake
- * values.
+ * values. With FollowScreenSize on, Update repeats the pick once a changed screen size has settled,
+ * and PresetChanged is raised if that leads to a different preset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class BoardCameraScaler : MonoBehaviour
 {
 	private const float DEFAULT_SCALE = 3.8f; // lanterns scale
+	private const float RESIZE_SETTLE_TIME = 0.25f; // seconds a new screen size must hold
 
 	/// <summary>
 	/// This is the design width over height, doubled; it is the camera size of the design-ratio
@@ -19,10 +21,34 @@
 	/// </summary>
 	public static float DEFAULT_CAMERA_SIZE = UIConsts.DESIGN_RESOLUTION.x / UIConsts.DESIGN_RESOLUTION.y * 2;
     /// <summary>
-    /// The field is static, so every BoardCameraScaler writes the same value, and the last Start to
-    /// run decides it.
+    /// The field is static, so every BoardCameraScaler writes the same value, and the last one to
+    /// apply a preset decides it, in Start or after a followed screen size change.
     /// </summary>
     public static CaveRectModifier CAVE_RECT_MODIFIER;
+
+	/// <summary>
+	/// When true, the preset is picked again after the screen size changes. When false, the preset
+	/// picked in Start stays.
+	/// </summary>
+	public bool FollowScreenSize = false;
+
+	/// <summary>
+	/// Raised when a followed size change has led to another preset. CAVE_RECT_MODIFIER and the main
+	/// camera already hold the new values by then. The pick in Start does not raise it.
+	/// </summary>
+	public event System.Action<CaveRectModifier> PresetChanged;
+
+	private List<CaveRectModifier> _presets;
+	private int _presetIndex = -1; // nothing applied yet
+
+	// The screen size the current preset was picked for.
+	private int _pickedWidth;
+	private int _pickedHeight;
+
+	// The screen size Update saw last, and the time it first saw it.
+	private int _seenWidth;
+	private int _seenHeight;
+	private float _seenTime;
 
 	void Awake()
 	{
@@ -41,10 +67,41 @@
 
 	void Start()
 	{
-		RescaleBoardCamera();
-	}
-
-	private void RescaleBoardCamera()
+		_presets = BuildPresets();
+		RescaleBoardCamera(Screen.width, Screen.height);
+	}
+
+	void Update()
+	{
+		if (!FollowScreenSize)
+			return;
+
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A screen without an area has no ratio to match.
+		if (width <= 0 || height <= 0)
+			return;
+
+		// Every new size restarts the wait, so dragging a window edge does not flip presets.
+		if (width != _seenWidth || height != _seenHeight)
+		{
+			_seenWidth = width;
+			_seenHeight = height;
+			_seenTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (width == _pickedWidth && height == _pickedHeight)
+			return;
+		if (Time.realtimeSinceStartup - _seenTime < RESIZE_SETTLE_TIME)
+			return;
+
+		if (RescaleBoardCamera(width, height) && PresetChanged != null)
+			PresetChanged(CAVE_RECT_MODIFIER);
+	}
+
+	private static List<CaveRectModifier> BuildPresets()
 	{
         // CaveRectModifier is a struct, so Add stores a copy, and camRect can be refilled without
         // changing entries already added. Each block sets all nine fields, so no value carries
@@ -117,25 +174,45 @@
 		camRect.LanternScale = DEFAULT_SCALE;
 		CAVE_RECT_MODIFIERS.Add(camRect);
 
+        return CAVE_RECT_MODIFIERS;
+	}
+
+	private int FindNearestPreset(int width, int height)
+	{
         // The nearest ratio wins, and the strict < keeps the earlier entry on a tie. For a
         // 1280x1024 screen the ratio is 1.25, exactly the "5x4" entry's ratio, so that entry is
         // picked unless the first entry's ratio is equally close.
-        float deviceRatio = Screen.width / (float)Screen.height;
+        float deviceRatio = width / (float)height;
         int needableInd = 0;
-        float needableDelta = Mathf.Abs(CAVE_RECT_MODIFIERS[needableInd].Ratio - deviceRatio);
-        for (int i = 1; i < CAVE_RECT_MODIFIERS.Count; i++)
+        float needableDelta = Mathf.Abs(_presets[needableInd].Ratio - deviceRatio);
+        for (int i = 1; i < _presets.Count; i++)
         {
-            float delta = Mathf.Abs(CAVE_RECT_MODIFIERS[i].Ratio - deviceRatio);
+            float delta = Mathf.Abs(_presets[i].Ratio - deviceRatio);
             if (delta < needableDelta)
             {
                 needableInd = i;
                 needableDelta = delta;
             }
         }
-        CAVE_RECT_MODIFIER = CAVE_RECT_MODIFIERS[needableInd];
+        return needableInd;
+	}
+
+	// Returns true if another preset than the current one was applied.
+	private bool RescaleBoardCamera(int width, int height)
+	{
+		_pickedWidth = width;
+		_pickedHeight = height;
+
+		int index = FindNearestPreset(width, height);
+		if (index == _presetIndex)
+			return false;
+
+		_presetIndex = index;
+		CAVE_RECT_MODIFIER = _presets[index];
 
 		// Only CameraSize is applied to the camera; the other fields of the chosen preset are just
 		// stored.
 		Camera.main.orthographicSize = CAVE_RECT_MODIFIER.CameraSize;
+		return true;
 	}
 }
